In the nesting manager, the buttons that add quantity to a part often do nothing and give no reason. If the current row has no WS_ID, or belongs to a standard project where that is not accepted, the click is silently ignored. If the assembly lock cannot be taken, only the log records it. With no current row, one handler ignores the click and the other fails with an exception. Users cannot tell a refusal from a broken button. Each of these cases should show a short, translatable warning giving the reason. Rows accepted today must behave exactly as before.

The quantity handler behind `btnAddOtherQuantity` decides everything in one compound condition: the row must not be null, `WS_ID` must not be `DBNull.Value`, and `COM_STD` must not convert to `ProjectTypeStd.Standard`. When any of the three parts fails, the body is skipped and nothing is displayed. Its own summary says so: in every other case it returns without showing anything. The need comes from that condition, because it merges three different causes into a single false and the reason is lost before anyone could report it.

The older handler, `picAddQuantityToNestDet_BtnClickOrigine`, has the same gap in a slightly different form. It checks only for a null row and a missing `WS_ID`, and it accepts standard projects. It also reads `dgvPart.CurrentRow.DataBoundItem` without testing `CurrentRow`, so an empty grid raises a `NullReferenceException` inside its `try` instead of reaching the null check. Further down, a refused lock ends in a `WriteLog` warning, and the comment there states that the user is shown nothing.

I want one place that turns a row into a refusal reason, so that both handlers give the same text for the same cause. `GetAddQuantityRefusal` takes the row and an `allowStandard` flag and returns either a message or null. The flag is needed because the two handlers really do differ: the first one refuses `ProjectTypeStd.Standard`, while the older one must keep accepting it. Without the flag, sharing the rule would take a working case away from the older handler.

The simpler alternative is a single `else` with a generic sentence such as "this row cannot be used". It would prove that the click was received, but the user would still have to guess which of three conditions failed, and the remedy differs for each: select a row, pick a part that has a `WS_ID`, or stop trying on a standard project. Disabling the button according to the current row is another option, but it needs selection handling elsewhere in the manager and still would not explain anything.

The order of the tests has to stay as it is. Today `COM_STD` is read only after the row and its `WS_ID` have passed, thanks to the short-circuiting `&&`. The new method uses successive returns in the same order, so a row without `WS_ID` never has its `COM_STD` converted. That matters because such a row may carry a value that `ToEnumType` does not accept.

Translation needs some care. If `GetAddQuantityRefusal` returned the translated text, the decision to refuse would depend on what `Traduction.TradWord` gives for an unknown sentence, and a null there would look like an acceptance. I therefore return the plain French text and leave translation to `ShowAddQuantityRefusal`, which passes both the message and the title through `TradWord` and shows them with `SP_Message_Image.Attention`. The new sentences probably need entries in the translation data for other languages.

Take a current row whose `WS_ID` is `DBNull.Value`. Under the present lines, both handlers evaluate their condition to false and the click has no visible effect. With the new lines, both show "La pièce sélectionnée n'a pas de poste de travail." and stop. The wording assumes that `WS_ID` identifies a workstation, which is probably right but deserves a check with someone who knows the data. Now take a row with `WS_ID` 12 and a standard `COM_STD`: the first handler does nothing today and will explain that standard project parts are not accepted by this button, whereas the older one gets null from the method and continues as it does now.

For the older handler, I also use the same null-safe read of `CurrentRow` as the first handler. With no current row, the exception is replaced by "Veuillez sélectionner une pièce dans la liste.". This is the one case where something other than silence changes, and an ordinary empty selection should not surface as an error.

When the lock is refused, I keep the log warning and add a message asking the user to try again later. The text does not claim that another user holds the lock, because the branch covers every result other than success. It still has to be checked that `LockFonction.AddVerrou` displays nothing itself when it fails, otherwise the user would get two boxes.

Both the plate and the linear nesting managers derive from this generic class, so they get the messages without any change of their own. Tests should pin down the result of `GetAddQuantityRefusal` for a null row, a row without `WS_ID`, and a standard row with `allowStandard` both false and true, plus a non-standard row, which must give null in either mode. By hand, I would check that an accepted row still goes straight to the quantity dialog with no extra box, and that a lock held elsewhere produces the warning.

@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// The handler acts only on a selected Nestdet_Row that has a WS_ID and whose COM_STD is
-        /// not ProjectTypeStd.Standard. In every other case it returns without showing anything.
+        /// not ProjectTypeStd.Standard. In every other case it shows the reason to the user and
+        /// changes nothing.
         /// </summary>
         private void picAddQuantityToNestDet_BtnClick(object sender, EventArgs e)
         {
@@ -60,10 +61,15 @@
             if (!ForceUserToSave())
             {
                 // A missing current row, or a bound item that is not a Nestdet_Row, leaves
-                // nestdetrow null, and the check below then skips the whole handler.
+                // nestdetrow null, and the check below then only tells the user to select a part.
                 Nestdet_Row nestdetrow = dgvPart.CurrentRow != null ? dgvPart.CurrentRow.DataBoundItem as Nestdet_Row : null;
-
-                if ((nestdetrow != null) && (nestdetrow.WS_ID != DBNull.Value) && nestdetrow.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard)
+                string refusal = GetAddQuantityRefusal(nestdetrow, false);
+
+                if (refusal != null)
+                {
+                    ShowAddQuantityRefusal(refusal);
+                }
+                else
                 {
                     using (FormAddQuantityToNestDetCatalogManager form = new FormAddQuantityToNestDetCatalogManager())
                     {
@@ -142,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why a quantity cannot be added to the given row, or null when it can.
+        /// Rows of standard projects are refused unless allowStandard is true. The text is not
+        /// translated here, so that the decision never depends on the translation.
+        /// </summary>
+        private static string GetAddQuantityRefusal(Nestdet_Row nestdetrow, bool allowStandard)
+        {
+            if (nestdetrow == null)
+            {
+                return "Veuillez sélectionner une pièce dans la liste.";
+            }
+            if (nestdetrow.WS_ID == DBNull.Value)
+            {
+                return "La pièce sélectionnée n'a pas de poste de travail.";
+            }
+            // COM_STD is read only for a row that has a WS_ID.
+            if (!allowStandard && nestdetrow.COM_STD.ToEnumType<ProjectTypeStd>() == ProjectTypeStd.Standard)
+            {
+                return "Ce bouton ne permet pas d'ajouter une quantité à une pièce d'un projet standard.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the reason and shows it to the user as a warning.
+        /// </summary>
+        private static void ShowAddQuantityRefusal(string message)
+        {
+            MessageBox.Show(Traduction.TradWord(message), Traduction.TradWord("Attention"), SP_Message_Image.Attention);
+        }
+
         private void picAddQuantityToNestDet_BtnClickOrigine(object sender, EventArgs e)
         {
             ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnAddQuantityToNestDet);
@@ -154,9 +191,15 @@
                 NormeLin.Base.Lock.Lock verrou = null;
                 try
                 {
-                    Nestdet_Row nestdetrow = dgvPart.CurrentRow.DataBoundItem as Nestdet_Row;
-
-                    if (nestdetrow != null && nestdetrow.WS_ID != DBNull.Value)
+                    Nestdet_Row nestdetrow = dgvPart.CurrentRow != null ? dgvPart.CurrentRow.DataBoundItem as Nestdet_Row : null;
+                    // Standard projects are accepted here and have their own branch below.
+                    string refusal = GetAddQuantityRefusal(nestdetrow, true);
+
+                    if (refusal != null)
+                    {
+                        ShowAddQuantityRefusal(refusal);
+                    }
+                    else
                     {
                         // For standard projects the dialog is seeded with QTY_USE, and the
                         // quantity entered replaces the existing values instead of being added to
@@ -250,9 +293,10 @@
                             }
                             else
                             {
-                                // When the lock cannot be taken, only a warning is logged and the
-                                // user is shown nothing.
+                                // When the lock cannot be taken, a warning is logged and the user
+                                // is asked to try again later.
                                 ValvoNia.Base.Log.WriteLog(LogEventType.Warning, "Impossible de bloquer les lignes.");
+                                ShowAddQuantityRefusal("Impossible de bloquer les lignes. Veuillez réessayer plus tard.");
                             }
                         }
                         else
